In the customer list callback, the step that limits customers to the user's funding sources is awkward to read. It stores an empty list, fills it one customer at a time, and packs the matching rule into the loop header. Make that step state plainly which customers are kept, so the rule is easy to check. The resulting customers and their order must stay the same.

For a non-admin user with a non-empty FundingSourceIds list, the callback first assigns an empty ObservableCollection to _allCustomerList. It then walks e.Result through a Where clause and adds each match by hand. The loop does nothing except copy, so it hides a simple idea: the list is the matching part of the result. The matching rule itself, a null check followed by a cast and a Contains call, sits at the end of a long foreach header, and a four-line comment above it has to explain it.

ObservableCollection has a constructor that takes any IEnumerable, so the copy can be one assignment from the filtered sequence. I also move the rule into a small private method, HasUserFundingSource, and pass it to Where. The assignment then reads as a sentence, and the explanation about null and the cast sits beside the expression it concerns. I could leave the lambda inline and only drop the loop, but that keeps the densest part of the line as it is. Clearing and refilling the existing collection is worse, because the present code deliberately replaces the list as a whole, and I want to keep that.

Take user ids {3, 5} and customers whose ids are 3, null and 7. Today the loop adds only the customer with id 3, giving a list of one. With the constructor, Where passes the same single customer and the list is again that one. With customers 5, 3 and 5, both forms keep all three in that order, since Where preserves sequence and the constructor copies in sequence. If nothing matches, both give an empty collection, not null.

The null check has to stay ahead of the cast, because casting a null FundingSourceId to int throws. The new method reads App.Current.User.FundingSourceIds without checking it, which is safe here because the surrounding if has already established that it is non-null and has entries; I state that expectation in its summary. The constructor enumerates at once, so no lazy query lingers in the field. One small difference exists only on failure: if the filtering throws partway, the field keeps its previous list, where today it is left empty or partly filled. That is the better state to be left in. The condition deciding who is filtered does not change, nor does the grid refresh that follows when date filtering is off.

A test should pin down the rule and the list together: a matching id is kept, a null id is dropped without an exception, a foreign id is dropped, and order survives. It should also confirm that a filtered result is a new collection and not e.Result. The callback depends on App.Current, so such a test probably needs a user set up on the application object first. Nothing outside this class needs to follow, because the new method is private and the constructor and the facility address helper used elsewhere are not involved.

@@ -537,16 +537,8 @@
             if (!App.Current.IsAdmin && App.Current.User.FundingSourceIds != null && App.Current.User.FundingSourceIds.Count > 0)
             {
                 // A new collection is built rather than editing the existing one, so the previous
-                // list is replaced as a whole.
-                _allCustomerList = new ObservableCollection<SVModel.Customer>();
-                // Customers with a null FundingSourceId are dropped, and the null check must come
-                // first because the cast to int would throw on null. For example, with user ids
-                // {3, 5} and customers whose ids are 3, null and 7, only the customer with id 3 is
-                // kept.
-                foreach (SVModel.Customer item in e.Result.Where(x => x.FundingSourceId != null && App.Current.User.FundingSourceIds.Contains((int)x.FundingSourceId)))
-                {
-                    _allCustomerList.Add(item);
-                }
+                // list is replaced as a whole. The order of e.Result is kept.
+                _allCustomerList = new ObservableCollection<SVModel.Customer>(e.Result.Where(HasUserFundingSource));
             }
             else
             {
@@ -576,6 +568,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the customer's funding source is one of the current user's. A customer
+        /// with a null FundingSourceId never matches. For example, with user ids {3, 5} and
+        /// customers whose ids are 3, null and 7, only the customer with id 3 matches. The caller
+        /// must already know that the user's FundingSourceIds list is not null.
+        /// </summary>
+        private static bool HasUserFundingSource(SVModel.Customer customer)
+        {
+            // The null check must come first because the cast to int would throw on null.
+            return customer.FundingSourceId != null
+                && App.Current.User.FundingSourceIds.Contains((int)customer.FundingSourceId);
+        }
+
     }
 
 
